The example can only send a request body given inline with `--data`. That is awkward for real payloads such as JSON documents or batch bodies: they have to be quoted and escaped on the command line, and some are too long for it. I want the example to also take the body from a file, or from standard input when the path is `-`, so it can be piped. Passing both an inline body and a file should be refused. A file that cannot be read should give a clear usage-style error, not a crash.

Today the argument loop in `Main` knows one way to supply a body. `--data` stores the next argument in `data`. The request factory then wraps it in `HttpStringContent`, or sends no content when `data` is null. Anything beyond a short string has to go through the shell's quoting, and that is where the example gets clumsy for POST and PUT against real services.

I will add a `--data-file PATH` option. The simplest approach keeps the rest of the method unchanged: resolve the file into `data` once, before the client is built. The request factory then sees an ordinary string exactly as it does with `--data`.

Reading inside the factory lambda would be the tempting alternative, but it is wrong. `SendAsync` takes a factory rather than a message, which suggests the library may build the request more than once, for example after an authentication challenge or an XCSRF token fetch. A file would be read again on each call. Standard input would be empty on the second call, so the retried request would go out with a blank body. Reading once up front avoids both problems.

I read with `File.ReadAllText` for a path and `Console.In.ReadToEnd()` for `-`, and both yield a string. `HttpStringContent` is already the content type in use, so binary payloads stay out of scope, just as they are with `--data`. The header comment gains the new option, written as an alternative to `--data`, plus one line explaining `-`. That adds a `using System.IO;`.

There are three edge cases:

- **Both options given.** Giving `--data` and `--data-file` together is ambiguous. I reject it with a message on standard error and exit code 2, matching the existing usage failure when no URL is given.

- **Standard input combined with `--prompt`.** `AnswerPrompt` reads the user name and password with `Console.ReadLine()`. If standard input has already been drained for the body, those calls return null. The `?? ""` fallbacks then turn that into an empty user name, and the prompt is silently cancelled. Running `--data-file - --prompt` would therefore always look like a cancelled sign-in, which is confusing. I refuse that combination up front, also with exit code 2. A file path together with `--prompt` stays fine.

- **Unreadable file.** A missing file, a missing directory or denied access should not escape `Main` as an unhandled exception. I catch `IOException`, which covers the not-found cases, and `UnauthorizedAccessException` with an exception filter. I print "cannot read PATH: message" to standard error and return 2. That keeps exit code 1 for failures of the request itself, as the existing catch blocks use it.

Two example runs show the effect:

- `--method POST --data-file body.json URL`, where `body.json` holds `{"a":1}`. Today the switch has no such case, so the `default` branch takes `--data-file` as the URL, then `body.json` overwrites it, and then the real URL overwrites that. The request goes out as a bodiless POST. With the change, `data` becomes `{"a":1}` and the POST carries it as `HttpStringContent`.
- `--data x --data-file -`. This now stops with exit code 2 before any client is created.

The remaining rules are worth checking too. `-` piped together with `--prompt` must return 2 without reading input. A nonexistent path must return 2 with the "cannot read" message. A plain `--data` call must behave exactly as before.

Nothing else in the file needs to change. The request construction, the status and body printing, and the trace dump in `finally` all keep working off `data`, `response` and `trace` as they do now. The new validation returns happen before `client` is declared, so no disposal or tracing is skipped for a request that was never sent.

@@ -1,7 +1,9 @@
 // The example: sends one request through SAP.Net.Http.HttpClient and prints the status code and the body.
-// dotnet run --project example -- [--method M] [--data TEXT] [--user U --password P] [--prompt] [--finish URL]
-//                                 [--xcsrf] [--log] [--trace] URL
+// dotnet run --project example -- [--method M] [--data TEXT | --data-file PATH] [--user U --password P] [--prompt]
+//                                 [--finish URL] [--xcsrf] [--log] [--trace] URL
+// --data-file reads the request body from PATH, or from standard input when PATH is "-".
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using SAP.Net.Http;
@@ -15,7 +17,7 @@
 {
     public static async Task<int> Main(string[] args)
     {
-        string method = "GET", data = null, user = null, password = null, finish = null, url = null;
+        string method = "GET", data = null, dataFile = null, user = null, password = null, finish = null, url = null;
         bool prompt = false, xcsrf = false, log = false, trace = false;
         for (int i = 0; i < args.Length; i++)
         {
@@ -23,6 +25,7 @@
             {
                 case "--method": method = args[++i]; break;
                 case "--data": data = args[++i]; break;
+                case "--data-file": dataFile = args[++i]; break;
                 case "--user": user = args[++i]; break;
                 case "--password": password = args[++i]; break;
                 case "--prompt": prompt = true; break;
@@ -37,6 +40,28 @@
         {
             Console.Error.WriteLine("usage: dotnet run --project example -- [options] URL");
             return 2;
+        }
+        if (data != null && dataFile != null)
+        {
+            Console.Error.WriteLine("--data and --data-file cannot be used together");
+            return 2;
+        }
+        if (dataFile == "-" && prompt)
+        {
+            Console.Error.WriteLine("--data-file - reads standard input, which --prompt needs for the sign-in answers");
+            return 2;
+        }
+        if (dataFile != null)
+        {
+            try
+            {
+                data = dataFile == "-" ? Console.In.ReadToEnd() : File.ReadAllText(dataFile);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine("cannot read " + dataFile + ": " + e.Message);
+                return 2;
+            }
         }
 
         using var client = new SAP.Net.Http.HttpClient { EnableBasicAuthUI = prompt, ShouldHandleXcsrfToken = xcsrf };
